The notes tests only check that one fresh save of one day comes back after a restart. Nothing checks that saving a day a second time replaces its earlier notes, that two saved days stay apart, or that saving an empty list leaves the day with no notes. Users edit and clear notes all the time, so these cases need coverage.

Today the one notes test, SavedNotesAreReadBackAfterARestart, calls dp.setNotes(1900, 1, 2, …) with two entries. It then builds a new CustomMonthlyData, calls readData(1900, 1), and compares getNotes(2) with the list it saved. It also checks that getNotes(3) is empty. That proves a first write reaches disk. It says nothing about the usual editing path, where a user opens a day that already has notes, changes them and saves again. If setNotes appended to an existing notes file, or a month read merged entries from several days, this test would still pass. The same holds if an empty list were never written at all, so an old note would come back after the user deleted it.

Each check of this kind needs a fresh CustomMonthlyData, so that only what reached disk can come back. Repeating the three lines of new instance, readData and getNotes in every case would be noisy. So I want a small private helper in the test class that reads one day's notes that way and returns the NotesList. I leave the existing test as it is rather than rewrite it around the helper, because its inline steps spell out the restart idea for readers and nothing in it is wrong.

The new cases use February 1900 so they never touch the January days the existing test asserts on. In particular, day 3 of January must stay empty there. xUnit runs the facts of one class one after another, but keeping the days apart also keeps each test readable on its own. The notes files probably persist between runs, so every case first writes a known old state and then overwrites it, and the assertions do not depend on leftovers. In the replacement case, day 3 is saved with "Buy flowers" and "Pay rent", then saved again with only "Pay rent". Day 4 is saved with "Festival shopping". A fresh read of day 3 must give exactly the one-entry list. An appending implementation would give three entries, and a leak between days would show up on day 4.

The clearing case saves "Old reminder" for day 5 and then saves an empty NotesList. A fresh read of day 5 must be empty. This matches the existing comment that days without a notes file still get an empty NotesList, so whether setNotes writes an empty file or removes it, the read-back should be empty either way. If setNotes skips empty lists, the case fails and shows a real gap in clearing notes.

The assertions compare with Assert.Equal on NotesList and Assert.Empty, the same way the existing test already does, so no new imports or calls beyond setNotes, readData and getNotes are needed. The existing checks stay unchanged.

@@ -12,6 +12,14 @@
     public class CustomCalendarDPTests
     {
         private CustomCalendarDP dp = CustomCalendarDP.getInstance();
+        // Reads the notes of one day through a new CustomMonthlyData, as after a restart, so
+        // only what setNotes wrote to disk can come back.
+        private NotesList readBackNotes(int year, int month, int day)
+        {
+            CustomMonthlyData fresh = new CustomMonthlyData();
+            fresh.readData(year, month);
+            return fresh.getNotes(day);
+        }//readBackNotes
         [Fact]
         public void DayThithisComeFromTheMonthFile()
         {
@@ -65,5 +73,25 @@
             // Days without a notes file still get an empty NotesList.
             Assert.Empty(fresh.getNotes(3));
         }//SavedNotesAreReadBackAfterARestart
+        [Fact]
+        public void SavingNotesAgainReplacesTheOldOnes()
+        {
+            // February 1900 keeps these days apart from the January days used above.
+            dp.setNotes(1900, 2, 3, new NotesList { "Buy flowers", "Pay rent" });
+            NotesList latest = new NotesList { "Pay rent" };
+            dp.setNotes(1900, 2, 3, latest);
+            NotesList other = new NotesList { "Festival shopping" };
+            dp.setNotes(1900, 2, 4, other);
+            // The second save of day 3 leaves no trace of the first, and day 4 keeps its own notes.
+            Assert.Equal(latest, readBackNotes(1900, 2, 3));
+            Assert.Equal(other, readBackNotes(1900, 2, 4));
+        }//SavingNotesAgainReplacesTheOldOnes
+        [Fact]
+        public void SavingAnEmptyListClearsTheDay()
+        {
+            dp.setNotes(1900, 2, 5, new NotesList { "Old reminder" });
+            dp.setNotes(1900, 2, 5, new NotesList());
+            Assert.Empty(readBackNotes(1900, 2, 5));
+        }//SavingAnEmptyListClearsTheDay
     }//class
 }//namespace
